Simplify how a ComplementModeleVM gets built from a multi-report. The constructor decides inline whether the model is one of the multi-report's sulfurisation complements, through three flags called indefini1, indefini2 and indefini3, whose names say nothing about which complement each one stands for. The loop over the model's fields mixes a cast, a conversion and parent linking in the same body. There is also a static import of a resource helper that this code does not use. Each rule should be readable on its own, with identical results, exceptions and lazy enumeration, so that later changes are safer.

The constructor takes a modele and a multiReportVM and compares the modele with the Modele of ComplementSulfurisationMesure, ComplementSulfurisationSeuil and ComplementSulfurisationRenomme. Each answer lands in a local called indefini1, indefini2 or indefini3, and the three are joined with || into hasComplementSulfurisation. The logic is right, but the names force me to go back to the right-hand side to learn what each flag means, and four comment lines sit in the constructor to explain a single yes-or-no question.

The field loop has a similar problem on a smaller scale. It declares its variable with var, casts it to IChampBaseComplement on the next statement, calls ConvertToVueModele, narrows the result with as, sets Parent and only then yields. Iterating and building one linked view model are two separate jobs, and the iterator body reads better if it only does the first.

I want the comparison in a private static method that takes the modele and the multi-report and returns a bool. Static suits it because it needs nothing from the instance, and that makes it plain that the answer does not depend on how far construction has got. The constructor then has one assignment to hasComplementSulfurisation, and the assignment of ParentMultiReport still follows it. The field or property itself is still set directly in the constructor, so the move holds even if it happens to be read-only.

Inside that method I keep three locals, named estMesure, estSeuil and estRenomme, rather than folding everything into one || expression. A single expression would stop reading the multi-report's complements at the first match, whereas today all three are always read. That probably makes no difference, but I cannot rule out a getter that does some work, and a tidy-up should not change which properties get read. Putting the three models in an array and calling Contains is also tempting, but it would go through Equals instead of the == used now, and the two are only the same if ComplementModele treats them alike.

Take a modele that is the very one held by ComplementSulfurisationSeuil, with the other two complements left null. Today indefini1 is false, indefini2 is true, indefini3 is false, and the flag becomes true. With the new method estMesure is false, estSeuil is true, estRenomme is false, and the flag is again true. A non-null modele that matches none gives three false values and a false flag both ways. A null modele against a null complement compares equal in both forms, so I carry the remark about non-null models over with the code. A null multiReportVM still fails on the first property read.

For the loop, I give the foreach variable the type IChampBaseComplement. C# then inserts the same explicit cast for each item, so an item of the wrong type still raises InvalidCastException when it is reached, not earlier. Building the view model moves to a private instance method, which needs this for Parent. I keep the as there: if the conversion returns something else, setting Parent fails with a NullReferenceException as it does now, while a direct cast would swap that for a different exception. I also keep yield return rather than Select, because Select would read Modele.ChampComplements when the property is read instead of when enumeration starts.

The static import of System.Resources.ResXFileRef brings in a nested Converter type, and neither the comparison nor the field conversion uses it; ConvertToVueModele is an unrelated call. I drop it so that nobody wonders what resource files have to do with this view model. The other imports stay, since some of them probably supply the conversion and the interfaces. The class is partial, so I still have to check that no other part already declares methods with the names I pick.

Other code builds this class through a seven-argument constructor or holds it in a field, and neither is affected, since every public signature stays as it is. A test should pin the flag as true for each of the three complements in turn and false for an unrelated modele. It should also enumerate the fields and check that every view model has the instance as its Parent, and that a second enumeration converts the items again.

@@ -16,7 +16,6 @@
 using MyKernel.RUI.VueModele;
 using MyKernel.RUI.VueModele.Interface;
 using System.Collections.Generic;
-using static System.Resources.ResXFileRef;
 
 namespace MyBuilder.RUI.VueModele
 {
@@ -40,13 +39,10 @@
         {
             get
             {
-                foreach (var o in Modele.ChampComplements)
+                // Every item must be an IChampBaseComplement: the loop variable's type casts it.
+                foreach (IChampBaseComplement champ in Modele.ChampComplements)
                 {
-                    // Every item must be an IChampBaseComplement, and the converted result must be
-                    // an IChampBaseComplementVM, because Parent is set on it on the next line.
-                    var champv = ((IChampBaseComplement)o).ConvertToVueModele() as IChampBaseComplementVM;
-                    champv.Parent = this;
-                    yield return champv;
+                    yield return CreerChampComplementVM(champ);
                 }
                     
 
@@ -61,14 +57,7 @@
         public ComplementModeleVM(ComplementModele modele, MultiReportVM multiReportVM)
             : base(modele)
         {
-            // Compares this model against the models of the multi-report's three complements; the flag is set
-            // when it matches any one of them.
-            bool indefini1 = modele == multiReportVM.ComplementSulfurisationMesure?.Modele;
-            bool indefini2 = modele == multiReportVM.ComplementSulfurisationSeuil?.Modele;
-            bool indefini3 = modele == multiReportVM.ComplementSulfurisationRenomme?.Modele;
-            // A complement left null on the multi-report gives a null Modele and so no match for a
-            // non-null modele; multiReportVM itself must be non-null because it is read directly.
-            this.hasComplementSulfurisation = indefini1 || indefini2 || indefini3;
+            this.hasComplementSulfurisation = EstComplementSulfurisation(modele, multiReportVM);
             this.ParentMultiReport = multiReportVM;
 
 
@@ -84,6 +73,30 @@
 
         #region Methodes privees
 
+        /// <summary>
+        /// Converts one field of the model and links the result to this instance. The converted
+        /// result must be an IChampBaseComplementVM, because Parent is set on it.
+        /// </summary>
+        private IChampBaseComplementVM CreerChampComplementVM(IChampBaseComplement champ)
+        {
+            var champVM = champ.ConvertToVueModele() as IChampBaseComplementVM;
+            champVM.Parent = this;
+            return champVM;
+        }
+
+        /// <summary>
+        /// Tells whether the model is the one held by any of the multi-report's three complements.
+        /// A complement left null on the multi-report gives a null Modele and so no match for a
+        /// non-null modele; multiReportVM itself must be non-null because it is read directly.
+        /// </summary>
+        private static bool EstComplementSulfurisation(ComplementModele modele, MultiReportVM multiReportVM)
+        {
+            bool estMesure = modele == multiReportVM.ComplementSulfurisationMesure?.Modele;
+            bool estSeuil = modele == multiReportVM.ComplementSulfurisationSeuil?.Modele;
+            bool estRenomme = modele == multiReportVM.ComplementSulfurisationRenomme?.Modele;
+            return estMesure || estSeuil || estRenomme;
+        }
+
         #endregion
     }
 }
